The decoder capabilities only list raw values: a stream maximum, an overlap flag and audio codec names. Anyone planning a layout has to compare these by hand and decide alone what a zero or negative maximum or a differently cased codec name means. We want to ask the capabilities directly whether a layout, given its stream count, whether panes overlap and its audio codecs, fits the decoder, and if not, learn every limit it breaks so the operator can be told why. Video codecs and resolution stay with the caller for now. The serialized data must not change.

DecoderCapabilityDto carries what a decoder can do, but only as raw values. The constructor copies the audio codec array reference, the overlap flag and the stream maximum straight into properties, and nothing near those properties interprets them. The client keeps the object on its decoder models as a Capabilities property, so the natural question there is whether a given layout will work on this decoder. Today each place that asks has to assemble the answer itself.

That is awkward because the values have corners. The constructor comment says that zero or a negative stream maximum passes through unchecked, so a consumer may meet -1 and must decide what it means. The audio codecs are plain strings in an array that may also be null, since the constructor stores whatever it gets. Two callers writing their own comparisons can easily disagree on these points, and one of them will then offer a layout that the other refuses.

I want the interpretation to live beside the data. A single FindExceededLimits method takes the stream count, whether any panes overlap and the audio codecs the layout needs, and returns a DecoderLayoutLimits flags value. I prefer flags to a plain boolean because a layout can break several limits at once, and an operator who is told only about the stream count will fix that and then run into the overlap problem. A caller that only wants yes or no compares the result with None.

The alternative the constructor suggests is to reject or clamp a bad maximum on the way in. I don't want that: it would change what MaxStreams reports to existing readers, and throwing could break the handling of a decoder that really sends such a value. Keeping the stored number as it is and interpreting it only in the new method leaves the property truthful. The comparison uses Math.Max(MaxStreams, 0), so zero and negative maximums both mean no room for any stream, while a layout with no streams still passes that check.

Codec names get their own small method, SupportsAudioCodec, because asking about one codec is useful without a whole layout. It compares with StringComparer.OrdinalIgnoreCase, since a difference in letter case should hardly ever mean a different codec. A null codec array answers false for every name, which is the cautious reading. The layout method then requires all requested codecs to be supported, and an empty sequence passes, which is right for a silent layout.

Take a decoder with a maximum of 4, no overlap support and the codecs "AAC" and "G711", and a layout of 6 overlapping panes that needs "aac". With the present members a caller has to compare 6 with 4, check the flag and search the array, and an ordinary ordinal search for "aac" finds nothing, so audio looks like a problem too. With the new method the result is StreamCount combined with OverlappingPanes, numerically 3, and audio is not blamed. Now take a maximum of -1 and a layout with no streams, no overlap and no audio: a direct check of 0 <= -1 fails, whereas the new method returns None.

I leave video codecs and resolution out on purpose. Judging them means relying on the members of VideoEncodingDto and NumericImageResolutionDto, and on whether the largest resolution applies per stream or to the whole output, which still has to be checked. Guessing would be worse than saying nothing, so the method's documentation states that these two are not checked, and None must not be read as a promise about them.

The serialized form has to stay put. The class marks its members with DataMember explicitly, and the additions inside it are methods without that attribute, so nothing new goes over the wire. The enum is only a return type. The constructor signature and the existing properties keep their shape, so code that reads Capabilities compiles as before. The comments on the stream maximum should say how zero and negative values are read, so that the rule can be found from the property as well.

Tests should pin down each flag alone, all three together, and None for a layout exactly at the maximum. They should also cover a maximum of 0 and of -1 with zero and one stream, a codec that differs only in case, a null codec array and an empty codec request. A negative stream count is a caller mistake that the method doesn't police; it simply never exceeds the maximum. A null codec sequence throws ArgumentNullException from All, which I find acceptable, as an empty sequence already expresses silence.

@@ -1,8 +1,26 @@
 namespace WindowsClientApi.Common.RubicDecoder
 {
     using WindowsClientApi.Streaming.MediaStreaming;
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// Decoder limits that a layout can exceed.
+    /// </summary>
+    [Flags]
+    public enum DecoderLayoutLimits
+    {
+        /// <summary>No checked limit is exceeded</summary>
+        None = 0,
+        /// <summary>The layout has more streams than the decoder supports</summary>
+        StreamCount = 1,
+        /// <summary>The layout overlaps panes and the decoder cannot</summary>
+        OverlappingPanes = 2,
+        /// <summary>The layout needs an audio codec that the decoder lacks</summary>
+        AudioCodec = 4
+    }
 
     /// <summary>
     /// Data transfer object representing decoder capabilities.
@@ -27,6 +45,7 @@
             VideoCodecs = videoCodecs;
             OverlappingPanes = overlappingPanes;
             // The value is stored unchecked, so zero or a negative number passes through.
+            // FindExceededLimits reads both as no room for any stream.
             MaxStreams = maxStreams;
             // Resolution is the largest the decoder supports, not the one in use.
             Resolution = resolution;
@@ -45,6 +64,15 @@
         public string[] AudioCodecs { get; }
 
         /// <summary>
+        /// Checks if the decoder supports an audio codec, ignoring the case of its name.
+        /// </summary>
+        /// <param name="audioCodec">Name of the audio codec</param>
+        public bool SupportsAudioCodec(string audioCodec)
+        {
+            return AudioCodecs != null && AudioCodecs.Contains(audioCodec, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Video codec capabilities <see cref="VideoEncodingDto"/>
         /// </summary>
         [DataMember]
@@ -57,7 +85,7 @@
         public bool OverlappingPanes { get; }
              
         /// <summary>
-        /// Maximum number of streams that the decoder supports
+        /// Maximum number of streams that the decoder supports, none if zero or negative
         /// </summary>
         [DataMember]
         public int MaxStreams { get; }
@@ -73,5 +101,29 @@
         /// </summary>
         [DataMember]
         public bool IsMuschaDevice { get; set; }
+
+        /// <summary>
+        /// Finds every limit that a layout exceeds. Video codecs and resolution are not checked.
+        /// </summary>
+        /// <param name="streamCount">Number of streams in the layout</param>
+        /// <param name="overlapping">True if any panes of the layout overlap</param>
+        /// <param name="audioCodecs">Audio codecs the layout needs, empty if it has no audio</param>
+        public DecoderLayoutLimits FindExceededLimits(int streamCount, bool overlapping, IEnumerable<string> audioCodecs)
+        {
+            var exceeded = DecoderLayoutLimits.None;
+            if (streamCount > Math.Max(MaxStreams, 0))
+            {
+                exceeded |= DecoderLayoutLimits.StreamCount;
+            }
+            if (overlapping && !OverlappingPanes)
+            {
+                exceeded |= DecoderLayoutLimits.OverlappingPanes;
+            }
+            if (!audioCodecs.All(SupportsAudioCodec))
+            {
+                exceeded |= DecoderLayoutLimits.AudioCodec;
+            }
+            return exceeded;
+        }
     }
 }
